The two Sigma 300 text builders of the general EQ blend accept slice counts they cannot lay out. The recursive one always finishes with a group of three indices, so an even RepCount2, or one below three, yields text that uses an index past the end. The plain one works in pairs, so an odd number of target pins does the same. Nothing signals this, and the fault only surfaces later in the generated module. Generation should stop with an InvalidOperationException that names the module, the offending count and the reason. Counts that fit must give the same text as today.

Both builders write their slice section in fixed-size groups, and neither asks whether its count can be divided that way. In the recursive builder the loop runs while j < RepCount2 - 3 and moves j by two, and the tail then covers j, j+1 and j+2 whatever remains. In the plain builder the loop runs i up to _targetPins.Count in steps of two, and each pass covers i and i + 1. Each layout suits one family of counts and quietly overruns for all the others.

The recursive layout is right only for odd counts from three up. With RepCount2 = 5 a single pass takes 0 and 1, j becomes 2, the test 2 < 2 fails, and the tail takes 2, 3 and 4, which is exactly five indices. With RepCount2 = 4 the loop still makes one pass, because 0 < 1 holds, and then stops at j = 2. The tail again takes 2, 3 and 4, so index 4 appears although the last valid one is 3. The text for four is laid out as if the count were five.

Small counts go wrong in the same way. With RepCount2 = 1 the loop makes no pass and the tail still takes 0, 1 and 2, two more than the count allows. With zero, all three indices are surplus. Exactly three is the smallest count that works, since the tail alone covers it. That gives me two distinct conditions to report: too few for the closing group, and even.

The plain builder has the mirror-image limit. Four target pins give passes at i = 0 and i = 2, hence the pairs 0,1 and 2,3. Three target pins give the same two passes, because 2 < 3 holds, and the second one refers to index 3, for which there is no target pin. In general an odd count n makes the last pass start at n - 1 and use n. The generated module then probably mentions an input that is never declared, and whoever builds it has to work back from a tool's complaint about generated text to a pin count in the design.

I want the failure to happen here, because this is the only place that knows the grouping. InvalidOperationException fits: the builders take no arguments, so nothing passed in is wrong; it is the configuration of the object that cannot be expressed. The type comes from System, which the file already uses through String and String.Format, so no new import is needed.

One alternative is to adapt the layout: close an even recursive count with a pair, or give an odd plain count a tail of three. I decide against that. The closing group uses template lines of its own, and whether the generated hardware description stays correct with a different ending is a question about the signal processing, not about string building. Guessing there would swap a visible overrun for text that looks plausible and may be wrong. Trimming the surplus index has the same flaw, since the templates come in fixed groups.

The recursive check goes at the very start of the method, because RepCount2 is available before anything is built. The plain check has to wait until the pin definitions have been walked, since that is when the number of target pins is known, and it sits directly after that loop. In both cases it runs before any text is returned, so a caller gets either a complete module or an exception, never a partial string. Both conditions live in small private methods at the end of the region, which leaves the long builders readable as a sequence of template lines.

The messages should let someone fix the design without opening this code. Each begins with Uid, because a project can probably hold several such blocks. For an even RepCount2 of 4 the message says that the count is 4, that the final group would use index 4 and that the last valid index is 3. For three target pins it gives the number, lists the pin names, and says that index 3 would have no pin. Listing the names matters most in the plain case, where the remedy is to add or remove an input. I pass string.Join an array, which works on every framework version.

Zero target pins deserve a decision. The plain loop then makes no pass, so no stray index is written and the slice section is simply empty. That is an odd module, but it is not the fault being addressed here, and zero is even, so the new condition lets it through with the text it gives now. I note this next to the check so that nobody takes it for an oversight.

For counts that fit, nothing about the output moves: the checks add nothing to templates, and the loop headers stay as they are. Elsewhere in the program the class is constructed without arguments and its name is written into an exported script line; neither touches these conditions. What still has to be checked is how the private builders are reached. If some path builds the recursive text for every configuration and then discards it, an even count there would now raise an exception. Most likely the variant is chosen by the count first, but I would confirm it before merging.

I also consider comparing RepCount2 with the number of target pins in the recursive builder, since the plain builder derives its slices from those pins. The two probably agree, but nothing in these lines states that they must, and rejecting a mismatch on a guess could break a configuration that works. I keep to what follows from the arithmetic of the loops.

A test should pin both sides of each limit. For the recursive builder, RepCount2 values of 3, 5 and 7 return text identical to the present output, while 0, 1, 2 and 4 throw, with the count and Uid in the message. For the plain builder, two and four target pins return unchanged text, one and three throw with the pin names listed, and none still returns a module with an empty slice section. Comparing whole strings for the accepted counts is worthwhile, because the order of the entries is the product here.

@@ -7,7 +7,9 @@
  * the four body lines they insert and in how the slice section is sized. The recursive builder
  * walks RepCount2 in pairs and ends with a three-index tail, while the plain builder walks the
  * target-pin count in pairs. Neither keeps state between calls: each reads Uid, _pinDefinitions
- * and the repeat counts and returns a new string.
+ * and the repeat counts and returns a new string. Each builder also checks that its slice count
+ * fits the grouping it writes, and throws an InvalidOperationException when it does not, so no
+ * text is returned that uses a slice index past the end.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,16 @@
         /// vBptSigma300BodyLine ones, and the slice section is sized by RepCount2 rather than by
         /// the number of target pins.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RepCount2 is less than three or even, so the slices cannot be written as pairs followed
+        /// by one group of three.
+        /// </exception>
         private string cellRep_2_Recursive_300()
         {
+            // RepCount2 is known before anything is built, so a count that does not fit is
+            // reported first.
+            CheckRecursiveSliceCount();
+
             // Entries are joined in the order they are added, so moving or reordering any Add
             // changes the emitted text.
             ArrayList templates = new ArrayList();
@@ -183,7 +193,9 @@
             // The loop runs while j + 3 < RepCount2 and consumes two indices per pass. The tail
             // then covers the remaining indices j, j+1 and j+2. With RepCount2 = 5, one pass emits
             // the pair 0,1, j becomes 2, the test 2 < 2 fails, and the tail emits 2,3,4. With
-            // RepCount2 = 7, the passes emit 0,1 and 2,3, and the tail emits 4,5,6.
+            // RepCount2 = 7, the passes emit 0,1 and 2,3, and the tail emits 4,5,6. Only odd
+            // counts from three up end exactly at RepCount2 - 1; CheckRecursiveSliceCount has
+            // already rejected all others.
             for (; j < RepCount2 - 3; j += 2)
             {
                 // Each pass emits the first Spp line for j and the second for j+1, then a slice
@@ -231,6 +243,9 @@
         /// except for the vBptSigma300BodyLine resources and a slice section that has no
         /// three-index tail.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The number of target pins is odd, so the slices cannot be written as pairs.
+        /// </exception>
         private string cellRep_2_Sigma300()
         {
             ArrayList templates = new ArrayList();
@@ -262,6 +277,9 @@
                     _sourcePins.Add(tempPin);
                 }
             }
+
+            // The number of target pins is only known once all definitions have been read.
+            CheckTargetPinPairs(_targetPins);
 
             // The six repeated blocks below match the recursive builder's blocks and are each
             // sized by RepCount.
@@ -353,7 +371,8 @@
             templates.Add(Resources.vDspcSliceBegin);
             // Slices follow the target pins two at a time, so their number depends on the pin
             // definitions and not on RepCount. For example, four target pins give passes i = 0 and
-            // i = 2, which emit the index pairs 0,1 and 2,3.
+            // i = 2, which emit the index pairs 0,1 and 2,3. CheckTargetPinPairs has already
+            // rejected odd counts, so i + 1 always has a target pin.
             for (int i = 0; i < _targetPins.Count; i+=2)
             {
                 // Within a pass, the first Spp line and the slice start use i, while the second
@@ -377,6 +396,47 @@
             string temp45 = BaseAlgorithm.ArrayListToString(templates);
             return temp45;
         }
+
+        /// <summary>
+        /// Checks that RepCount2 can be written as pairs followed by one group of three, which is
+        /// the only slice layout the recursive builder has.
+        /// </summary>
+        private void CheckRecursiveSliceCount()
+        {
+            // The closing group always takes three indices, even when the loop makes no pass.
+            if (RepCount2 < 3)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: the recursive Sigma 300 code needs a RepCount2 of at least 3, but it is {1}.",
+                    Uid, RepCount2));
+            }
+
+            // For an even count the closing group reaches one index too far. For example,
+            // RepCount2 = 4 would emit 0,1 and then 2,3,4.
+            if (RepCount2 % 2 == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: the recursive Sigma 300 code needs an odd RepCount2, but it is {1}. "
+                    + "The final group of three would use index {1}, and the last valid index is {2}.",
+                    Uid, RepCount2, RepCount2 - 1));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the target pins can be taken two at a time, which is the only slice layout
+        /// the plain builder has.
+        /// </summary>
+        private void CheckTargetPinPairs(List<string> targetPins)
+        {
+            // Zero pins pass this check: the slice section is then empty and uses no index.
+            if (targetPins.Count % 2 != 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: the Sigma 300 code takes input pins two at a time, but their number is {1} ({2}). "
+                    + "The last pair would use index {1}, which has no pin.",
+                    Uid, targetPins.Count, string.Join(", ", targetPins.ToArray())));
+            }
+        }
         #endregion
     }
 }
